The dashboard tile only tracks connect requests. After a disconnect request the tile shows nothing. The connect and disconnect buttons stay clickable while a request is still open, so repeated clicks send more requests for the same device. When a request gets no response within the timeout, the busy state silently disappears, and the user cannot tell that nothing happened. A request that could not be sent at all still leaves the tile busy for the full timeout.

The tile should:
- show a busy state for disconnects as well as connects;
- refuse new connect or disconnect requests while one is pending;
- expose a bindable flag when the last request timed out;
- drop the busy state at once when sending fails.

Today the tile has one `DispatcherTimer`, `connectTimer`, with a 20-second interval. `ConnectAddress` starts it and sets `IsConnecting` to true, then sends a `RequestConnectAddressMessageBag` to the mediator colleagues. `IsConnecting` goes back to false in one of two ways. Either `OnPropertyChanged` sees any "IsBluetoothConnected" change and stops the timer, or `OnConnectTimerTick` fires after the interval. `DisconnectAddress` sends its own message bag but does nothing else; its comment says plainly that it neither starts the timer nor sets `IsConnecting`. That leaves three gaps:
- a disconnect has no visible progress at all;
- both commands are plain `RelayCommand`s with no `CanExecute`, so a user can click connect five times, or disconnect while a connect is still pending;
- a timeout and a success look the same: in both cases `IsConnecting` simply turns false.

The comment above `ConnectAddress` also describes a fourth weakness as if it were a feature. If `NotifyColleagues` throws, the catch only logs, and the tick clears `IsConnecting` after 20 seconds. No request ever went out, so no Bluetooth state change can answer it. The tile shows "connecting" for 20 seconds for nothing.

I want the disconnect path to mirror the connect path, with its own timer and its own flag, `IsDisconnecting`. A second timer is simpler than one shared timer plus a field recording which operation is pending. Each tick handler then knows exactly which flag to clear, and the existing connect timer and the `IsConnecting` property keep their behaviour. Both timers get their interval from one private static `ConnectionRequestTimeout` of 20 seconds. The existing `new TimeSpan(0, 0, 20)` becomes that field, so the connect timeout stays exactly as long as it is now.

To say "nothing happened", I add a public `ConnectionRequestTimedOut` property. Each tick handler sets it to true after clearing its busy flag. Two things set it back to false:
- the start of each new request, so a fresh attempt does not show a stale timeout;
- any "IsBluetoothConnected" change, because the device has evidently reacted, even if late.

A bool is enough for a tile that only needs to show a hint. A message string would push wording into the view model, whereas the tile's text so far, like `OpenDirectButtonToolTipText`, is set by the builder from outside.

Blocking repeated requests belongs in the commands, because the buttons bind to them. I change the two command fields from `ICommand` to `RelayCommand` so I can call `RaiseCanExecuteChanged` on them. The public properties still return `ICommand`, so binding code and callers are unaffected. Both commands get the same can-execute predicate, `CanSendConnectionRequest`. It returns false while `IsConnectionRequestPending` is true, and that property is simply `isConnecting || isDisconnecting`.

One rule covers both directions on purpose. A disconnect fired while a connect is still open races with it, and which one wins is up to the Bluetooth stack. Making the user wait for the pending request, or for its timeout, is the safer behaviour.

`ConnectAddress` and `DisconnectAddress` also check the predicate themselves and return early. A command can be invoked without its `CanExecute` being consulted, and the method should not rely on the view for correctness.

The notifications need care because `OnPropertyChanged` is hooked to both `BluetoothStatus.PropertyChanged` and this object's own `PropertyChanged`. I use that existing hook. When the property name is "IsConnecting" or "IsDisconnecting", the handler:
- raises "IsConnectionRequestPending";
- asks both commands to re-query `CanExecute`;
- returns.

Raising "IsConnectionRequestPending" re-enters the handler with a name that matches no branch, so it ends there. The "IsBluetoothConnected" branch now sets `IsConnecting` and `IsDisconnecting` to false. Each of those setters re-enters the handler and refreshes the commands, so the commands are refreshed whenever a flag actually changes and never otherwise. The "SupportsConnectToBleEnabler" branch comes after these and keeps its `HideDevice` logic untouched.

`RaiseConnectionCommandsCanExecuteChanged` skips a command field that is still null. Commands are created lazily on first get, and a command nobody has fetched has no listeners.

Probably the Bluetooth state change can arrive off the UI thread. The existing code already calls `connectTimer.Stop()` from that branch, and I do the same for `disconnectTimer`. My understanding is that the WPF `RelayCommand` routes `RaiseCanExecuteChanged` through the command manager's requery, which is tolerant of this. That still has to be checked against the exact library build in use.

The order inside `ConnectAddress` matters and I keep it. The timer starts and the flag goes true before `NotifyColleagues`. If a colleague answers synchronously and the connected state flips during that call, the handler clears the flag after it was set, not before. `DisconnectAddress` gets the same order: clear the timeout flag, start `disconnectTimer`, set `IsDisconnecting`, then notify.

In both catch blocks I add a stop of the matching timer and a reset of the matching flag, after the existing log line. If `Logger.Write` itself throws before the timer starts, stopping a stopped timer and clearing a false flag are harmless. The comment above `ConnectAddress` becomes false, so I rewrite it. The comment above `DisconnectAddress` also becomes false, so I replace it. I also update:
- the constructor comments, which speak of "one timer per tile";
- the comment on the "IsBluetoothConnected" branch;
- the finalizer summary, because the finalizer now also stops the disconnect timer and detaches its tick handler.

Two example traces follow, and both differ before and after.

Suppose the user clicks disconnect and the device drops its link three seconds later. Today, `IsConnecting` stays false throughout, the button stays enabled, and a second click sends a second `RequestDisconnectAddressMessageBag`. With the change:
- `IsDisconnecting` is true from the click until the "IsBluetoothConnected" change three seconds later, and then false;
- both buttons are disabled for those three seconds;
- `ConnectionRequestTimedOut` stays false.

Suppose instead the user clicks connect and no state change arrives. Today `IsConnecting` is true for 20 seconds and then false, exactly as after a success. With the change, `IsConnecting` turns false at the tick and `ConnectionRequestTimedOut` turns true. If the device connects later anyway, that late "IsBluetoothConnected" change clears the timeout flag again.

There is one edge case I accept rather than special-case. Disconnecting a device that is already disconnected, or connecting one that is already connected, produces no state change. That request therefore ends in a timeout after 20 seconds. The tile does not read the current connected state before sending, and doing so would mean guessing which of the two notifying objects owns it. A timeout is an honest outcome there.

`UpdateHideDeviceStateMessageBag`, `ClickDevice` and `HideDevice` are unaffected. `DashboardViewModel` only reads `HideDevice`, and the builder only constructs the tile and sets `OpenDirectButtonToolTipText`, so both keep compiling and behaving as before.

A test should pin down the following, using a fake mediator facade and a dispatcher pump:
- after `ConnectAddressCmd` executes, `DisconnectAddressCmd.CanExecute(null)` is false;
- a second connect execution sends no second message;
- an "IsBluetoothConnected" notification clears both flags and `ConnectionRequestTimedOut`;
- a disconnect tick sets `ConnectionRequestTimedOut` to true and `IsDisconnecting` to false;
- when the fake mediator throws from `NotifyColleagues`, `IsConnecting` is false right after execution instead of 20 seconds later.

@@ -33,7 +33,21 @@
         /// </summary>
         private DispatcherTimer connectTimer;
 
+        /// <summary>
+        /// Limits how long IsDisconnecting stays true after a disconnect request; like the connect
+        /// timer, it is stopped early as soon as the Bluetooth connected state changes.
+        /// </summary>
+        private DispatcherTimer disconnectTimer;
+
+        /// <summary>
+        /// How long a connect or disconnect request may stay pending without a Bluetooth
+        /// connected-state change before it is treated as timed out.
+        /// </summary>
+        private static readonly TimeSpan ConnectionRequestTimeout = new TimeSpan(0, 0, 20);
+
         private bool isConnecting;
+        private bool isDisconnecting;
+        private bool connectionRequestTimedOut;
         /// <summary>
         /// Once true, it stays true through SupportsConnectToBleEnabler changes; the hide-state
         /// message sink can set it back to false.
@@ -43,18 +57,23 @@
         private string openDirectButtonToolTipText;
 
         private ICommand clickDeviceCmd;
-        private ICommand connectAddressCmd;
-        private ICommand disconnectAddressCmd;
+        private RelayCommand connectAddressCmd;
+        private RelayCommand disconnectAddressCmd;
 
         public DeviceCentricDashboardTileViewModel(int id, IWin32Service win32Service, IMediatorFacade mediatorFacade) : base(id, win32Service, mediatorFacade)
         {
-            // One timer per tile: ConnectAddress starts it, and either its own tick or a Bluetooth
-            // state change stops it.
+            // One timer per request kind: ConnectAddress starts the connect timer and
+            // DisconnectAddress the disconnect timer; either its own tick or a Bluetooth state
+            // change stops it.
             this.connectTimer = new DispatcherTimer();
             // 20 seconds: if no Bluetooth connected-state change arrives within that time, the
-            // tick clears IsConnecting.
-            this.connectTimer.Interval = new TimeSpan(0, 0, 20);
+            // tick clears IsConnecting and marks the request as timed out.
+            this.connectTimer.Interval = ConnectionRequestTimeout;
             this.connectTimer.Tick += new EventHandler(this.OnConnectTimerTick);
+
+            this.disconnectTimer = new DispatcherTimer();
+            this.disconnectTimer.Interval = ConnectionRequestTimeout;
+            this.disconnectTimer.Tick += new EventHandler(this.OnDisconnectTimerTick);
 
             // Changes on the nested Bluetooth status and on this view model itself both go to one
             // handler, which tells them apart only by property name.
@@ -73,12 +92,25 @@
 
         void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any change of IsBluetoothConnected, to true or to false, ends a pending connect: the
-            // timer stops and the busy flag clears.
+            // Any change of IsBluetoothConnected, to true or to false, ends a pending connect or
+            // disconnect: both timers stop, both busy flags clear and an earlier timeout is
+            // forgotten, because the device has evidently reacted.
             if (e.PropertyName == "IsBluetoothConnected")
             {
                 connectTimer.Stop();
+                disconnectTimer.Stop();
                 this.IsConnecting = false;
+                this.IsDisconnecting = false;
+                this.ConnectionRequestTimedOut = false;
+                return;
+            }
+
+            // Whenever a request starts or ends, the combined pending state is announced and the
+            // connect and disconnect commands re-evaluate whether they may run.
+            if (e.PropertyName == "IsConnecting" || e.PropertyName == "IsDisconnecting")
+            {
+                this.RaisePropertyChanged("IsConnectionRequestPending");
+                this.RaiseConnectionCommandsCanExecuteChanged();
                 return;
             }
 
@@ -91,24 +123,38 @@
         }
 
         /// <summary>
-        /// When the object is finalized, this stops the timer, detaches the tick handler and
+        /// When the object is finalized, this stops both timers, detaches their tick handlers and
         /// unregisters from the mediator.
         /// </summary>
         ~DeviceCentricDashboardTileViewModel()
         {
             this.connectTimer.Stop();
             this.connectTimer.Tick -= new EventHandler(this.OnConnectTimerTick);
+            this.disconnectTimer.Stop();
+            this.disconnectTimer.Tick -= new EventHandler(this.OnDisconnectTimerTick);
             this.mediatorFacade.Unregister(this);
         }
         
         /// <summary>
         /// Connect timeout: runs 20 seconds after ConnectAddress unless a Bluetooth state change
-        /// stopped the timer first. Stopping here keeps it from firing again.
+        /// stopped the timer first. Stopping here keeps it from firing again, and the request is
+        /// marked as timed out so the tile can show that nothing happened.
         /// </summary>
         private void OnConnectTimerTick(object sender, EventArgs e)
         {
             this.connectTimer.Stop();
             this.IsConnecting = false;
+            this.ConnectionRequestTimedOut = true;
+        }
+
+        /// <summary>
+        /// Disconnect timeout: the counterpart of OnConnectTimerTick for DisconnectAddress.
+        /// </summary>
+        private void OnDisconnectTimerTick(object sender, EventArgs e)
+        {
+            this.disconnectTimer.Stop();
+            this.IsDisconnecting = false;
+            this.ConnectionRequestTimedOut = true;
         }
 
         /// <summary>
@@ -128,6 +174,49 @@
             }
         }
 
+        /// <summary>
+        /// True from a disconnect request until the Bluetooth state changes or the timeout
+        /// elapses; change notification is raised only when the value actually changes.
+        /// </summary>
+        public bool IsDisconnecting
+        {
+            get { return this.isDisconnecting; }
+            set
+            {
+                if (this.isDisconnecting != value)
+                {
+                    this.isDisconnecting = value;
+                    this.RaisePropertyChanged("IsDisconnecting");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while either a connect or a disconnect request is waiting for the Bluetooth state
+        /// to change. Notification is raised from OnPropertyChanged whenever either flag changes.
+        /// </summary>
+        public bool IsConnectionRequestPending
+        {
+            get { return this.isConnecting || this.isDisconnecting; }
+        }
+
+        /// <summary>
+        /// Set when the last connect or disconnect request ran into its timeout without any
+        /// Bluetooth connected-state change; cleared by the next request or by a state change.
+        /// </summary>
+        public bool ConnectionRequestTimedOut
+        {
+            get { return this.connectionRequestTimedOut; }
+            set
+            {
+                if (this.connectionRequestTimedOut != value)
+                {
+                    this.connectionRequestTimedOut = value;
+                    this.RaisePropertyChanged("ConnectionRequestTimedOut");
+                }
+            }
+        }
+
         public bool HideDevice
         {
             get { return this.hideDevice; }
@@ -170,7 +259,7 @@
         {
             get
             {
-                return connectAddressCmd ?? (connectAddressCmd = new RelayCommand(ConnectAddress));
+                return connectAddressCmd ?? (connectAddressCmd = new RelayCommand(ConnectAddress, CanSendConnectionRequest));
             }
         }
 
@@ -178,7 +267,33 @@
         {
             get
             {
-                return disconnectAddressCmd ?? (disconnectAddressCmd = new RelayCommand(DisconnectAddress));
+                return disconnectAddressCmd ?? (disconnectAddressCmd = new RelayCommand(DisconnectAddress, CanSendConnectionRequest));
+            }
+        }
+
+        /// <summary>
+        /// A connect or disconnect request may only be sent while no other request is pending, so
+        /// repeated clicks do not queue up requests for the same device.
+        /// </summary>
+        private bool CanSendConnectionRequest()
+        {
+            return !this.IsConnectionRequestPending;
+        }
+
+        /// <summary>
+        /// Tells bound buttons to query CanExecute again; commands that have not been created yet
+        /// have no listeners and are skipped.
+        /// </summary>
+        private void RaiseConnectionCommandsCanExecuteChanged()
+        {
+            if (this.connectAddressCmd != null)
+            {
+                this.connectAddressCmd.RaiseCanExecuteChanged();
+            }
+
+            if (this.disconnectAddressCmd != null)
+            {
+                this.disconnectAddressCmd.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -215,14 +330,21 @@
         }
 
         /// <summary>
-        /// The timer starts before the request, so even if NotifyColleagues throws and the catch
-        /// only logs, the tick still clears IsConnecting after 20 seconds.
+        /// Ignored while another connect or disconnect request is pending. The timer starts before
+        /// the request; if NotifyColleagues throws, the catch stops it again and clears
+        /// IsConnecting at once, since no request went out that could ever be answered.
         /// </summary>
         private void ConnectAddress()
         {
+            if (!this.CanSendConnectionRequest())
+            {
+                return;
+            }
+
             try
             {
                 Logger.Write("[Track:UI Interaction.ConnectAddress from Dashboard]", "RI");
+                this.ConnectionRequestTimedOut = false;
                 this.connectTimer.Start();
                 this.IsConnecting = true;
                 // SerialNumber is used as the target Bluetooth address. No dongle serial is given,
@@ -237,17 +359,29 @@
             catch (Exception ex)
             {
                 Logger.Write(string.Format("DeviceCentricDashboardTileViewModel.ConnectAddress. Got an exception: {0}", ex.Message));
-            }
-        }
-
-        /// <summary>
-        /// Unlike connecting, this neither starts the timer nor sets IsConnecting.
+                this.connectTimer.Stop();
+                this.IsConnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ConnectAddress: ignored while another request is pending, starts the disconnect
+        /// timer and sets IsDisconnecting before the request, and undoes both at once if sending
+        /// the request fails.
         /// </summary>
         private void DisconnectAddress()
         {
+            if (!this.CanSendConnectionRequest())
+            {
+                return;
+            }
+
             try
             {
                 Logger.Write("[Track:UI Interaction.DisconnectAddress from Dashboard]", "RI");
+                this.ConnectionRequestTimedOut = false;
+                this.disconnectTimer.Start();
+                this.IsDisconnecting = true;
                 this.mediatorFacade.NotifyColleagues("RequestDisconnectAddressMessageBag", new RequestDisconnectAddressMessageBag()
                 {
                     BleDongleSerialNumber = null,
@@ -257,6 +391,8 @@
             catch (Exception ex)
             {
                 Logger.Write(string.Format("DeviceCentricDashboardTileViewModel.DisconnectAddress. Got an exception: {0}", ex.Message));
+                this.disconnectTimer.Stop();
+                this.IsDisconnecting = false;
             }
         }
 
